The button handling in the shared game logic repeats itself. The release path and the press path each build their own ray from the first touch or the mouse, raycast, and look up the button component. The release path then runs a long, oddly indented chain of tag checks, and the game and menu loads are two near-identical methods that differ only in the scene number. touchUp and touchDown also repeat the same first-touch phase test. I want this code to read as one clear flow with no copied pieces. Every button must keep exactly the same behaviour, sounds and scene loads.

Today checkUIinput does two similar jobs. On a release it raycasts from touch(0), fetches button_effects from the hit collider, and, if the button is not already up, releases it and plays its AudioSource. If areButtonsEnable allows it, it then compares the collider's tag against eight literals in a row of separate if statements. On a press it records downTime, raycasts again in exactly the same way, fetches the same component, and calls buttonDown when the sprite alpha is above activeButtonAlpha. The ray, the RaycastHit, the Physics.Raycast test and the GetComponent lookup are written out twice. Each copy adds a nesting level, and the tag chain has ended up at three different indentations with a mix of tabs and spaces.

The tag chain is also harder to follow than it needs to be. The tags are distinct string literals and a collider has exactly one tag, so at most one of the eight branches can ever run. Nothing in the chain rechecks areButtonsEnable after a branch changes loadingState. A switch on the tag expresses the same thing and makes the "only one" obvious. Moving the dispatch into its own method also takes four levels of nesting out of checkUIinput.

Two of the branches call loadLevel and one calls loadMenu. Those two private methods are identical apart from the constant passed to onLoadingEvent: each sets loadingState to LOADING and then raises the event if anyone listens. One method that takes the scene number replaces both, and the switch passes GAME or MENU directly. The constants stay as they are. The scene-side code already compares the event's argument against gameLogic.GAME, so the values it receives must not change, and they do not.

For the raycast I want a small helper that returns the button_effects under the first touch or the mouse, or null when the ray hits nothing or hits a collider without a button. Both branches then start from a button reference instead of a hit. The release branch used hit.collider.tag, and the press branch used hit.collider.GetComponent<SpriteRenderer>(). Because the button component was fetched from that very collider, both sit on the same GameObject, so button.tag and button.GetComponent<SpriteRenderer>() return the same things. That is why the helper can return just the component and not an out parameter for the collider.

I considered having the helper return the RaycastHit or a bool with an out hit, which would mirror Physics.Raycast. Every caller only needs the button, though, and the null check on the button already covered the "nothing hit" case in both branches. Returning null for both "no hit" and "hit but not a button" leaves each branch a single null test. Before, the release branch had a Raycast check plus a null check, and the press branch had a Raycast check, a null check and an alpha check.

The null test itself goes through Unity's overloaded equality on a Component, exactly as the current `button != null` does. A destroyed or missing component behaves the same way it does now.

In the press branch, the `button != null` check and the alpha check can be joined with && in a single if. Evaluation short-circuits, so the SpriteRenderer lookup still happens only when a button was found, as it does now. A button with no SpriteRenderer still throws at the same point it throws today. That is not something this refactor should quietly change.

touchUp and touchDown each end with the same expression: a touch count above zero and a test of the first touch's phase, Ended in one and Began in the other. The mouse halves differ, but the mobile halves are the same test with a different TouchPhase. A private helper taking the phase removes that copy without touching the public signatures. checkUIinput calls touchUp and touchDown, tap calls touchDown, and the player code relies on tap, so those names must stay exactly as they are.

As an example of behaviour that must not move, take a release on a collider tagged exit_button while gameState is OVER and loadingState is LOADED_PRESENTED. Today the button is released, its sound plays if the AudioSource is enabled, areButtonsEnable returns true, saveHighscore runs, loadingState becomes LOADING, and onLoadingEvent receives MENU, which is 0. After the refactor the release goes through the helper to the same button, and the switch reaches the exit_button case. That case calls saveHighscore and then the single loading method with MENU, so loadingState ends up LOADING and listeners receive 0, exactly as before.

A second example is a release on a play_normal_button while gameState is STARTED. Today the button is released and its sound plays. Then areButtonsEnable returns false because of the STARTED check, so settingPreset stays where it was and no load is requested. The new flow keeps the release and the sound outside the areButtonsEnable test and calls the dispatch only inside it, so the result is the same. The existing comment about the Up flag and the release happening even when the action is blocked stays true, and I keep it next to that code.

For the press path, a touch down on a button whose sprite alpha is exactly 0.07 does nothing today, because the comparison is a strict > against activeButtonAlpha. The same holds afterwards, since the comparison is carried over unchanged. downTime is still set before the raycast on every press, whether or not anything is hit, which matters for tap's hold window.

An unknown tag, or a collider with the default tag, matched none of the ifs before, and with no default case it matches no case in the switch. The shop lookups keep calling GameObject.FindGameObjectWithTag("shop_menu") inside their cases. That lookup can still fail when the shop menu is absent, just as it can today.

Nothing outside this region has to change. loadLevel and loadMenu are private and called only from the tag chain. The helper methods are private too. The documentation above checkUIinput says both branches raycast in 3D from the first touch or the mouse. That is still true, because both go through the helper, so the comment stays as it is. I put a short comment on the helper stating the null cases. I also note on the loading method that it covers both scenes.

A test should pin down that onLoadingEvent receives GAME for play_button and play_normal_button and MENU for exit_button. It should also check that play_normal_button resets settingPreset to 0, and that with gameState STARTED a release leaves settingPreset and loadingState untouched. On the input side, touchDown and touchUp on desktop must still report mouse buttons 0 and 1, and tap must still count a fresh press at gameSpeed 0.

@@ -449,18 +449,22 @@
 		return count;
 	}
 
+	private bool firstTouchIn(TouchPhase phase) {
+		return (Input.touchCount > 0) && (Input.GetTouch(0).phase == phase);
+	}
+
 	public bool touchUp(){
 		if (!isOnMobile())
 			return Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
 		
-		return (Input.touchCount > 0) && (Input.GetTouch(0).phase == TouchPhase.Ended);
+		return firstTouchIn(TouchPhase.Ended);
 	}
 	
 	public bool touchDown() {
 		if (!isOnMobile())
 			return Input.GetMouseButtonDown(0)|| Input.GetMouseButtonDown(1);
 		
-		return (Input.touchCount > 0) && (Input.GetTouch(0).phase == TouchPhase.Began);
+		return firstTouchIn(TouchPhase.Began);
 	
 	}
 	
@@ -485,6 +489,19 @@
 		return Input.GetTouch(i).position;
 	}
 
+	/// <summary>
+	/// Raycasts in 3D from the first touch or the mouse; null when nothing is hit or the collider
+	/// hit carries no button_effects.
+	/// </summary>
+	private button_effects buttonUnderTouch () {
+		Ray ray = Camera.main.ScreenPointToRay(touch(0));
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit)) {
+			return hit.collider.GetComponent<button_effects>();
+		}
+		return null;
+	}
+
 	private bool areButtonsEnable () {
 		if (gameState == STARTED || loadingState == LOADING) {
 			return false;
@@ -518,66 +535,62 @@
 			lastSpeed = gameSpeed;
 		}
 		if (touchUp()) {
-			Ray ray = Camera.main.ScreenPointToRay(touch(0));
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
-				button_effects button = hit.collider.GetComponent<button_effects>();
-		
-				// The Up flag stops a second release; the release and its sound happen even when
-				// areButtonsEnable then blocks the tag action.
-				if (button != null && !button.Up) {
-					button.buttonUp();
-					AudioSource aud = button.GetComponent<AudioSource>();
-					if (aud  && aud.enabled){
-						aud.Play();
-					}
-					string tag =hit.collider.tag;
-					if (areButtonsEnable()) {
-							if (tag == "play_button") {
-								saveHighscore();
-								loadLevel();
-							}
-                            if (tag == "play_normal_button") {
-                                settingPreset = 0;
-                                loadLevel();
-	                        }
-							if (tag == "exit_button") {
-								saveHighscore();
-								loadMenu();
-							}
-							if (tag == "shop_button") {
-								GameObject.FindGameObjectWithTag("shop_menu").GetComponent<shop_menu>().shopMenu();
-							}
-							if (tag == "back_button") {
-								GameObject.FindGameObjectWithTag("shop_menu").GetComponent<shop_menu>().mainMenu();
-							}
-							if (tag == "audio_button") {
-								mute = !mute;
-							}
-							if (tag == "fb_button") {
-								FbShare();
-							}
-							if (tag == "tw_button") {
-								TwitShare();
-							}
-						}
+			button_effects button = buttonUnderTouch();
+			// The Up flag stops a second release; the release and its sound happen even when
+			// areButtonsEnable then blocks the tag action.
+			if (button != null && !button.Up) {
+				button.buttonUp();
+				AudioSource aud = button.GetComponent<AudioSource>();
+				if (aud  && aud.enabled){
+					aud.Play();
+				}
+				if (areButtonsEnable()) {
+					pressButton(button.tag);
 				}
 			}
 		}
 		if (touchDown()) {
 			downTime = Time.time;
-			Ray ray = Camera.main.ScreenPointToRay (touch(0));
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
-				button_effects button = hit.collider.GetComponent<button_effects>();
-			
-				if (button != null){
-					// Buttons drawn at alpha 0.07 or less ignore presses.
-					if (hit.collider.GetComponent<SpriteRenderer>().color.a > activeButtonAlpha) {
-						button.buttonDown();
-					}
-				}
+			button_effects button = buttonUnderTouch();
+			// Buttons drawn at alpha 0.07 or less ignore presses.
+			if (button != null && button.GetComponent<SpriteRenderer>().color.a > activeButtonAlpha) {
+				button.buttonDown();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the action for a released button's tag; unknown tags do nothing.
+	/// </summary>
+	private void pressButton (string tag) {
+		switch (tag) {
+		case "play_button":
+			saveHighscore();
+			startLoading(GAME);
+			break;
+		case "play_normal_button":
+			settingPreset = 0;
+			startLoading(GAME);
+			break;
+		case "exit_button":
+			saveHighscore();
+			startLoading(MENU);
+			break;
+		case "shop_button":
+			GameObject.FindGameObjectWithTag("shop_menu").GetComponent<shop_menu>().shopMenu();
+			break;
+		case "back_button":
+			GameObject.FindGameObjectWithTag("shop_menu").GetComponent<shop_menu>().mainMenu();
+			break;
+		case "audio_button":
+			mute = !mute;
+			break;
+		case "fb_button":
+			FbShare();
+			break;
+		case "tw_button":
+			TwitShare();
+			break;
 		}
 	}
 
@@ -618,16 +631,13 @@
 		return false;
 	}
 
-	private void loadLevel() {
+	/// <summary>
+	/// Marks loading and asks the listeners to switch to GAME or MENU.
+	/// </summary>
+	private void startLoading(int scene) {
 		loadingState = LOADING;
 		if (onLoadingEvent != null)
-			onLoadingEvent(GAME);
-	}
-	
-	private void loadMenu() {
-		loadingState = LOADING;
-		if (onLoadingEvent != null)
-			onLoadingEvent(MENU);
+			onLoadingEvent(scene);
 	}
 
 	/// <summary>
